Once five bones have been knocked loose, the hammer stage "completes", but it completes again on every further bone hit. In the tutorial, each extra bone hides the gesture and then replays the whole remove-hammer step. In normal levels, each extra bone calls the fly-bones step and the next-advice step again. The progress label is also sent values above 1, such as 1.2 for a sixth bone.

Completion should happen exactly once per hammer session, and progress should never go past 1. Extra bones should still fly away as they do now. The bone target is written in four places and should be set in one.

Today OnHammerHit does everything for a bone strike in one long branch. It takes the struck object from the stored raycast and calls OnBoneBreak on its BoneConnect if there is one. It adds a Rigidbody if none exists, attaches DestroyIfFar and DestroyIfInvisible, reparents the bone under throwContainer and switches its layer to FlyBone. It then increments hitBoneCnt, starts GiveForceToBone, and reports progress through one of two near-identical sub-branches: one for the tutorial (curLevelIndex below 0) and one for real levels. Both sub-branches compute hitBoneCnt / 5.0F for the label and both test hitBoneCnt >= 5 to decide the stage is finished.

The weakness is that the finish test is a plain threshold with no memory. hitBoneCnt keeps growing past 5 and nothing stops it. Every bone broken after the fifth passes the >= 5 test again and reruns the completion steps. The layer switch to FlyBone stops the same bone from being counted twice, but it does nothing about different bones struck after the target is reached.

In the tutorial branch, a sixth bone runs HideGesture, then SetCompletePercentLabel(1.2), then SetCompletePercentLabel(1). It then re-enables toolCancelBoxCollider, sets curTutorialStep back to RemoveHammer, shows the nurse label and highlight button again, and deactivates the arrow again. The player gets the gesture hidden and re-shown, and the tutorial step is forced back to RemoveHammer each time.

In the level branch, a sixth bone sends 1.2 to the label and calls SelectTool.Instance.FlyBones() a second time. On tutorial levels above index 1 it also calls ShowNextAdvice(false) a second time, which probably advances the advice sequence one step too far. FlyBones may well move the remaining bones onto the FlyBone layer, which would mostly hide this in real levels, but that still has to be checked. Nothing in this class relies on it, and the tutorial branch has no such step at all.

So I want the stage to have a one-shot "done" state. I will add a private bool, isBoneStageDone, reset in ToolBegin next to hitBoneCnt = 0, and set it the moment the target is reached. After that, bone hits still knock the bone loose, still count in hitBoneCnt and still spray particles, but they no longer touch the progress label or rerun completion. The magic 5 becomes one private const, requiredBoneHits, so the ratio and the threshold cannot drift apart.

I considered just changing the two >= 5 tests to == 5. That would stop the repeats, because hitBoneCnt only ever increments by one. But it leaves the label receiving 1.2, 1.4 and so on, and keeps two copies of the progress logic that must be kept in sync by hand. It also says nothing about intent. An explicit flag states the rule directly: the stage finishes once per ToolBegin.

I also considered clamping only, with Mathf.Min on the label value. That fixes the display but not the repeated FlyBones and tutorial steps. So the flag is the core of the change, and the clamp is a cheap second safeguard on the label value.

While I am in there, I will split the long branch by responsibility, since the progress rule is what changes and it is tangled with the physics setup. A KnockBoneLoose method takes the bone and does the BoneConnect break, the Rigidbody, the two destroy helpers, the reparenting, the FlyBone layer and the force coroutine, in the same order as now. OnBoneBroken counts the bone and reports progress. CompleteTutorialBoneStage and CompleteLevelBoneStage hold the two completion sequences as they stand today, except that the tutorial one drops its SetCompletePercentLabel(1) call. OnHammerHit keeps the curHitGo assignment and the call order: loosen the bone, count it, then GenerateParticle(true). After that come the unchanged FlyBone, other-layer and heart handling, and CheckCurrentOperate.

Moving hitBoneCnt++ after StartCoroutine inside the flow makes no observable difference. GiveForceToBone waits for the end of the frame anyway, and nothing between the two reads the counter.

The Brain_Change rule needs care. Today, in real levels, a Brain_Change disease skips both the label update and the completion entirely, while the tutorial ignores the disease type. OnBoneBroken keeps that: the early return for Brain_Change applies only when not in the tutorial, and it comes before the flag is ever set. So Brain_Change never marks the stage done from here, as before, and hitBoneCnt still increments for it, as before.

HideGesture needs care too. Today the tutorial hides the click gesture on every bone hit. After completion, that hide is immediately undone because the completion block shows the cancel-button highlight again. If I kept HideGesture unconditional but stopped repeating completion, a sixth bone would hide the cancel highlight and leave it hidden. So HideGesture now runs only while the stage is not yet done, which leaves the highlight in place. That matches what the player sees today, minus the flicker.

Here are two worked inputs. First, a normal level, not Brain_Change, with three bones hit. Before and after, the label receives 0.6, since min(3, 5) / 5 equals 3 / 5.0F, and nothing completes. Second, the tutorial with six bones hit. Before, the fifth bone sets the label to 1 and runs the RemoveHammer sequence; the sixth hides the gesture, sends 1.2 then 1, and runs the whole sequence again. After, the fifth bone sends exactly 1 once, runs the sequence once and sets isBoneStageDone. The sixth bone flies away with particles, hitBoneCnt becomes 6, and OnBoneBroken returns before touching any UI. In a real level with six bones, FlyBones and the advice step now run once instead of twice.

Nothing else moves. The layer mask, the raycast in ToolFunction, the heart wound, the bad-operate check and the punishments are untouched. ToolBegin still resets the count for a fresh hammer, and now resets the flag with it, so a new session starts clean. The comments that described the old inline logic are mended. The "3 bones gives 0.6" and FlyBone-counting notes move onto the new methods, and the class and OnHammerHit summaries now say that completion happens once. No public member changes, so the hammer script's OnHammerHit call from the animation event and the tool lookups by the "Hammer" name keep working.

A test should pin several things. Exactly five bone hits produce one completion, and a sixth does not repeat it: in the tutorial, curTutorialStep is set once; in a level, FlyBones is invoked once. The label never receives a value above 1. Three hits report 0.6. Brain_Change never completes. Calling ToolBegin again resets both the count and the flag.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Hammer tool. Each ToolFunction frame stores one raycast, and OnHammerHit acts on that stored
-/// hit: it knocks loose bones, sprays particles and penalises hits on the heart.
+/// hit: it knocks loose bones, sprays particles and penalises hits on the heart. Breaking
+/// requiredBoneHits bones completes the hammer stage, and that completion happens only once.
 /// </summary>
 public class Hammer : ToolInterface {
     public UnityEngine.GameObject hammerGO;
@@ -14,10 +15,15 @@
     private bool isHitting;
     private System.Collections.Generic.List<UnityEngine.GameObject> hitOrganList;
     private int hitBoneCnt;
+    // Number of broken bones that completes the hammer stage.
+    private const int requiredBoneHits = 5;
+    // Set once the hammer stage is complete, so its completion steps run only once.
+    private bool isBoneStageDone;
     public Hammer() {
     }
     public override void ToolBegin() {
         hitBoneCnt = 0;
+        isBoneStageDone = false;
         toolCam = SelectTool.Instance.toolCamera;
         throwContainer = SelectTool.Instance.throwContainer;
         hitOrganList = new System.Collections.Generic.List<UnityEngine.GameObject>();
@@ -46,58 +52,37 @@
         bone.rigidbody.AddForce(UnityEngine.Vector3.up * 2000.0F);
     }
     /// <summary>
+    /// Knocks the struck bone loose: breaks its connection, gives it physics and moves it into the
+    /// throw container. Moving the bone to FlyBone means later hits on it take the FlyBone branch,
+    /// so each bone counts toward hitBoneCnt only once.
+    /// </summary>
+    private void KnockBoneLoose(UnityEngine.GameObject bone) {
+        BoneConnect boneConnect = bone.GetComponent<BoneConnect>();
+        if(boneConnect != null) {
+            boneConnect.OnBoneBreak();
+        }
+        // Adds a Rigidbody only when there is none, so a bone that already has one is reused.
+        if(null == bone.rigidbody) {
+            bone.AddComponent<UnityEngine.Rigidbody>();
+        }
+        bone.AddComponent<DestroyIfFar>();
+        bone.transform.parent = throwContainer.transform;
+        bone.layer = (int)GameDefine.GameLayer.FlyBone;
+        bone.AddComponent<DestroyIfInvisible>();
+        StartCoroutine(GiveForceToBone(bone));
+    }
+    /// <summary>
     /// Does nothing unless the last ToolFunction raycast hit something. The hit data comes from
-    /// that raycast.
+    /// that raycast. A bone hit counts toward the stage, and the stage completes only once.
     /// </summary>
     public void OnHammerHit() {
         if(isHitting) {
             AudioManager.Instance.PlaySound(AudioManager.AudioType.S_Hammer);
             if(hit.transform.gameObject.layer == (int)GameDefine.GameLayer.Bone) {
                 curHitGo = hit.transform.gameObject;
-                BoneConnect boneConnect = curHitGo.GetComponent<BoneConnect>();
-                if(boneConnect != null) {
-                    boneConnect.OnBoneBreak();
-                }
-                // Adds a Rigidbody only when there is none, so a bone that already has one is
-                // reused.
-                if(null == curHitGo.rigidbody) {
-                    curHitGo.AddComponent<UnityEngine.Rigidbody>();
-                }
-                curHitGo.AddComponent<DestroyIfFar>();
-                curHitGo.transform.parent = throwContainer.transform;
-                // Moving the bone to FlyBone means later hits on it take the FlyBone branch. Each
-                // bone therefore counts toward hitBoneCnt only once.
-                curHitGo.layer = (int)GameDefine.GameLayer.FlyBone;
-                curHitGo.AddComponent<DestroyIfInvisible>();
-                hitBoneCnt++;
-                StartCoroutine(GiveForceToBone(curHitGo));
-                if(DataManager.Instance.curLevelIndex < 0) {
-                    UITutorial.Instance.HideGesture();
-                    // Progress is hitBoneCnt out of 5, so 3 bones gives 0.6.
-                    UIPlaying.Instance.SetCompletePercentLabel(hitBoneCnt / 5.0F);
-                    if(hitBoneCnt >= 5) {
-                        UIPlaying.Instance.SetCompletePercentLabel(1);
-                        UIPlaying.Instance.toolCancelBoxCollider.enabled = true;
-                        UITutorial.Instance.curTutorialStep = UITutorial.TutorialStep.RemoveHammer;
-                        UITutorial.Instance.ShowNurseLabel(UITutorial.LabelTextType.RemoveHammer);
-                        UITutorial.Instance.ShowHighLightBtn(UITutorial.DisplayBtnType.ToolCancelBtn, UITutorial.GestureType.Click);
-                        UIPlaying.Instance.arrowScript.gameObject.SetActiveRecursively(false);
-                    }
-                }
-                else {
-                    // For Brain_Change, bone hits are not counted toward progress here.
-                    if(DiseaseMgr.Instance.curDiseaseType != DiseaseMgr.DiseaseType.Brain_Change) {
-                        UIPlaying.Instance.SetCompletePercentLabel(hitBoneCnt / 5.0F);
-                        if(hitBoneCnt >= 5) {
-                            if(DataManager.Instance.curLevelIndex > 1 && DataManager.Instance.IsTutorialLevel) {
-                                UIPlaying.Instance.ShowNextAdvice(false);
-                            }
-                            SelectTool.Instance.FlyBones();
-                        }
-                    }
-                }
+                KnockBoneLoose(curHitGo);
+                OnBoneBroken();
                 GenerateParticle(true);
-
             }
             else if(hit.transform.gameObject.layer == (int)GameDefine.GameLayer.FlyBone) {
                 GenerateParticle(true);
@@ -113,6 +98,55 @@
             // it penalises.
             CheckCurrentOperate();
         }
+    }
+    /// <summary>
+    /// Counts one broken bone and reports progress. Progress is hitBoneCnt out of
+    /// requiredBoneHits, capped at 1, so 3 bones gives 0.6. Once the stage is done, further bones
+    /// still fly away but no longer change progress or repeat the completion steps.
+    /// </summary>
+    private void OnBoneBroken() {
+        hitBoneCnt++;
+        if(isBoneStageDone) {
+            return;
+        }
+        bool isTutorial = DataManager.Instance.curLevelIndex < 0;
+        // For Brain_Change, bone hits are not counted toward progress here.
+        if(!isTutorial && DiseaseMgr.Instance.curDiseaseType == DiseaseMgr.DiseaseType.Brain_Change) {
+            return;
+        }
+        if(isTutorial) {
+            UITutorial.Instance.HideGesture();
+        }
+        UIPlaying.Instance.SetCompletePercentLabel(UnityEngine.Mathf.Min(hitBoneCnt, requiredBoneHits) / (float)requiredBoneHits);
+        if(hitBoneCnt >= requiredBoneHits) {
+            isBoneStageDone = true;
+            if(isTutorial) {
+                CompleteTutorialBoneStage();
+            }
+            else {
+                CompleteLevelBoneStage();
+            }
+        }
+    }
+    /// <summary>
+    /// Tutorial completion: points the player at the cancel button to put the hammer away.
+    /// </summary>
+    private void CompleteTutorialBoneStage() {
+        UIPlaying.Instance.toolCancelBoxCollider.enabled = true;
+        UITutorial.Instance.curTutorialStep = UITutorial.TutorialStep.RemoveHammer;
+        UITutorial.Instance.ShowNurseLabel(UITutorial.LabelTextType.RemoveHammer);
+        UITutorial.Instance.ShowHighLightBtn(UITutorial.DisplayBtnType.ToolCancelBtn, UITutorial.GestureType.Click);
+        UIPlaying.Instance.arrowScript.gameObject.SetActiveRecursively(false);
+    }
+    /// <summary>
+    /// Level completion: advances the advice on tutorial levels and sends the remaining bones
+    /// flying.
+    /// </summary>
+    private void CompleteLevelBoneStage() {
+        if(DataManager.Instance.curLevelIndex > 1 && DataManager.Instance.IsTutorialLevel) {
+            UIPlaying.Instance.ShowNextAdvice(false);
+        }
+        SelectTool.Instance.FlyBones();
     }
     /// <summary>
     /// Penalises each bad-hit object only once. isInList stays true only when the struck object is
